Using, equipping or dropping an item only says "used.", "equipped." or "dropped.". The player cannot tell how many charges or items remain, that other gear came off to make room, or that a whole stack went. Item information already on screen also keeps describing the item as it was before the action.

Successful actions should say what changed: charges or items left, gear displaced, stack size dropped and how many are still held. Shown information should follow the item, or clear when it is gone, and the selected row should stay valid after a use. Refusals keep their current wording.

The three item actions end the same way: run the operation, then put one sentence in the message log. On success that sentence is the item's name plus a fixed word. ActivateCanonicalItem says definition.SourceName + " used.", the equip path says " equipped." or " unequipped.", and DropSelectedCanonicalItem says " dropped.". None of them looks at the inventory again to see what the action did, so the player learns that something happened but not what it cost.

The cost is often the interesting part. A charged item loses a charge, a potion is probably consumed, and a drop passes the instance's full Quantity, so the whole stack leaves at once. A stack of three potions produces "Potion dropped.", exactly the sentence a single potion gives. Equipping into an occupied slot probably takes the old item off, and if so nothing mentions it.

There is a second gap in the same methods. selectedItemInformation is a stored string, not something computed when it is drawn. ActivateCanonicalItem touches it only on the OGHMA_ALLOCATION_REQUIRED branch, where it is cleared, and the drop path never touches it. If that text is on show when a charge is spent, it goes on giving the old count, and after a drop it can describe something the player no longer has.

The selected row has a similar unevenness. The drop path clamps selectedInventoryRow again afterwards because the list may be shorter, but using an item can shorten the list too, and neither of the two methods that act on the selected row for a use does the same. The clamp at the start of each action hides this from the action itself, yet the stored row can still point past the end until something corrects it.

I compare state before and after the action rather than deduce the effect from the item's family. The alternative is a rule such as "potions lose one, charged items lose a charge", but that repeats knowledge belonging to the magic-item runtime and drifts as soon as an artifact behaves differently. The transaction and use results read here expose Committed and Code, and Used and Telemetry, and I would rather not assume that they carry anything richer. Reading the inventory again is something the drop path already relies on for its clamp.

Values needed for the comparison must be copied out first. I cannot assume whether an instance is replaced or changed in place, so the charge count, the owned count and the dropped quantity go into locals before the operation runs. Afterwards the item is looked up by ItemInstanceId, and a missing entry means that the action removed it. I still want to check that a magic-item use is reflected in CanonicalInventory as soon as the call returns, as a drop evidently is. If it were delayed, the message would fall back to the plain "used." sentence rather than say something wrong.

Owned counts go by ItemDefinitionId, summing Quantity across instances. Two potions of one kind may sit in separate entries, and telling the player there are none left because one entry vanished would be false. For an item that had a charge count and then disappears, "It is used up." reads better than a count, with the count following only when others of that kind remain.

The sentences themselves live in static methods that take plain values, like PlayerVisibleItemTransactionFailure and the other static rules here. That keeps the wording testable without a controller or a running game. The charge phrase is shared with CanonicalItemInformation, so the log and the information text cannot disagree. I keep its present form, "1 use left" for one and "charge(s) left" otherwise, because rewording that text is a separate question.

Take a charged item named Wand going from 5 charges to 4. At present the log says "Wand used." and any shown information still says "5 charge(s) left". With the change the log says "Wand used. 4 charge(s) left." and the shown information is rebuilt from the current instance. Going from 1 to 0 while the item stays in the pack gives "Wand used. It has no charges remaining.", and if the item vanishes it gives "Wand used. It is used up.".

Take a potion entry of three, dropped while another entry of the same kind holds two. At present the result is "Potion dropped.". With the change it is "Potion (3) dropped. You have 2 left.". One potion dropped with no others held still gives "Potion dropped.", so the ordinary case does not get longer. I put the count in brackets to avoid inventing plurals for names that come from the catalogue.

For equipment I collect the items that are equipped before the transaction and afterwards name those that no longer are, leaving out the item acted on. A two-handed sword that pushes out two things gives "Claymore equipped. Dagger and Buckler unequipped.". If the runtime refuses such a swap, which the TWO_HANDED_WEAPON_CONFLICT code suggests it sometimes does, the failure branch runs as before. Equipment has to be read afresh from State after the transaction, because a reference held from before might describe the old state.

The information text carries no record of which item it belongs to, so I decide before the action whether it matches what CanonicalItemInformation produces for this item, and refresh only then. That matters because the gameplay HUD also calls UseOrEquipCanonicalItem with toggleEquipped false, and it must not open or overwrite text about something else. Two identical items can match each other's text; the worst result is that a description is cleared or refreshed for its twin, which I accept over a new field that every writer of the string would have to maintain. An empty string never counts as shown.

The row clamp moves into one small helper that takes a count, since its three callers do not all mean the same list. The inventory path uses the inventory's count, while UseSelectedCanonicalItem works on the filtered list it is handed, so there I count the usable entries that still exist. The clamp keeps its Math.Max floor, so an empty list leaves the row at 0 instead of giving Math.Clamp an upper bound below its lower one.

Tests should pin the sentences first: charges falling to several, to one and to zero, a charged item vanishing with and without others of its kind, an uncharged item going from two to one and from one to none, and a use that changes nothing, which must stay "used." alone. Names of displaced items need one, two and three entries, and drops need a single item, a stack, and a remainder. With a controller, I would check that a use refreshes matching information, leaves unrelated text alone, and that dropping the described item clears it. Refusals should be asserted unchanged, since callers and players already know those texts.

@@ -3,8 +3,11 @@
  * equip, unequip and drop actions on the selected item. Commands pick an item by clamping
  * selectedInventoryRow into the current list. They then either activate it as a magic item through
  * PlayableController.UseProductMagicItem or run an item transaction. Each outcome is turned into a
- * single system message. Failure codes from transactions and telemetry strings from magic-item use
- * are mapped to player-facing sentences. The status panels read the shared game RPG state and
+ * single system message. A success message compares the inventory before and after the action, so
+ * it can name the charges or items left, the gear displaced and the size of a dropped stack.
+ * Failure codes from transactions and telemetry strings from magic-item use are mapped to
+ * player-facing sentences. Item information that is on show for the item is rebuilt after the
+ * action, or cleared when the item is gone. The status panels read the shared game RPG state and
  * close on back, confirm, Escape or a pointer hit.
  */
 using System;
@@ -66,7 +69,7 @@
             if (traits.Count > 0)
                 lines.Add(string.Join("   ", traits));
             if (item.MaximumCharges is > 0)
-                lines.Add(item.CurrentCharges == 1 ? "1 use left" : item.CurrentCharges.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) + " charge(s) left");
+                lines.Add(ChargesLeftText(item.CurrentCharges));
             if (lines.Count == 0)
                 lines.Add(CanonicalItemCategory(item));
             return string.Join("\n", lines.Take(3));
@@ -82,6 +85,8 @@
             ArenaItemInstanceV01 item = PlayableController.CanonicalInventory[
                 Math.Clamp(selectedInventoryRow, 0, PlayableController.CanonicalInventory.Count - 1)];
             UseOrEquipCanonicalItem(item, true);
+            // Using an item can consume it, which shortens the inventory.
+            KeepSelectedInventoryRowWithin(PlayableController.CanonicalInventory.Count);
         }
 
         /// <summary>
@@ -102,6 +107,9 @@
             // When toggleEquipped is false, an item that is already equipped is left equipped and
             // no message is added.
             if (equipped && !toggleEquipped) return;
+            // Both are read before the transaction, which may take other items off as well.
+            List<ArenaItemInstanceV01> equippedBefore = EquippedCanonicalInstances();
+            bool informationShown = ShowsInformationFor(canonical);
             var transaction = equipped
                 ? ArenaItemTransactionKindV01.Unequip
                 : ArenaItemTransactionKindV01.Equip;
@@ -116,10 +124,14 @@
                 0,
                 permissions);
             AddMessage(result.Committed
-                ? name + (equipped ? " unequipped." : " equipped.")
+                ? EquipmentChangedText(
+                    name,
+                    equipped,
+                    DisplacedItemNames(equippedBefore, canonical))
                 : PlayerVisibleItemTransactionFailure(
                     result.Code,
                     "That item cannot be equipped."), ArenaPlayerMessageTypeV03.System);
+            RefreshShownItemInformation(canonical, informationShown);
         }
         /// <summary>
         /// Indexes into the filtered usable list passed by the caller, not into the full inventory,
@@ -131,6 +143,10 @@
             ArenaItemInstanceV01 item = usableItems[
                 Math.Clamp(selectedInventoryRow, 0, usableItems.Count - 1)];
             ActivateCanonicalItem(item, itemCatalog.Require(item.ItemDefinitionId));
+            // The row refers to the usable list, so it is limited by the usable items that are
+            // still in the inventory and not by the inventory's own length.
+            KeepSelectedInventoryRowWithin(
+                usableItems.Count(value => CurrentCanonicalItem(value) != null));
         }
 
         private void ActivateCanonicalItem(
@@ -138,6 +154,10 @@
             ArenaItemDefinitionV01 definition)
         {
             if (PlayableController == null) return;
+            // Copied out before the use, because the use may change or remove the instance.
+            int? chargesBefore = canonical.CurrentCharges;
+            int ownedBefore = OwnedCanonicalItemCount(canonical);
+            bool informationShown = ShowsInformationFor(canonical);
             ArenaMagicItemUseResultV01 result =
                 PlayableController.UseProductMagicItem(canonical.ItemInstanceId);
             // This telemetry value adds no message. It clears the item information text and opens
@@ -151,7 +171,12 @@
             // The telemetry codes in this switch share their strings with the magic-item runtime,
             // and any code not listed falls back to the generic refusal.
             string message = result.Used
-                ? definition.SourceName + " used."
+                ? ItemUsedText(
+                    definition.SourceName,
+                    chargesBefore,
+                    CurrentCanonicalItem(canonical)?.CurrentCharges,
+                    ownedBefore,
+                    OwnedCanonicalItemCount(canonical))
                 : result.Telemetry switch
                 {
                     "MAGIC_ITEM_TARGET_REQUIRED" => "That magic item requires a target.",
@@ -163,6 +188,7 @@
                     _ => "That item cannot be used."
                 };
             AddMessage(message, ArenaPlayerMessageTypeV03.System);
+            RefreshShownItemInformation(canonical, informationShown);
         }
 
         /// <summary>
@@ -207,6 +233,89 @@
                   or ArenaItemFamilyV01.OghmaInfinium
                   or ArenaItemFamilyV01.Artifact ||
               instance.CurrentCharges != null);
+
+        /// <summary>
+        /// The charge wording shared by the item information text and the message after a use. A
+        /// missing charge count reads as 0.
+        /// </summary>
+        public static string ChargesLeftText(int? charges) =>
+            charges == 1
+                ? "1 use left"
+                : charges.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) + " charge(s) left";
+
+        /// <summary>
+        /// States how many items of one kind the player still holds, across all their entries.
+        /// </summary>
+        public static string OwnedLeftText(int owned) =>
+            owned > 0
+                ? "You have " + owned.ToString(CultureInfo.InvariantCulture) + " left."
+                : "You have none left.";
+
+        /// <summary>
+        /// Describes a successful use by what it cost. The owned counts cover every item of the
+        /// same kind, and chargesAfter is null when the used item is gone. A use that cost neither
+        /// an item nor a charge gives only the plain "used." sentence.
+        /// </summary>
+        public static string ItemUsedText(
+            string name,
+            int? chargesBefore,
+            int? chargesAfter,
+            int ownedBefore,
+            int ownedAfter)
+        {
+            string used = name + " used.";
+            if (ownedAfter < ownedBefore)
+            {
+                if (chargesBefore == null)
+                    return used + " " + OwnedLeftText(ownedAfter);
+                // A charged item that disappears is spent. Others of its kind are mentioned only
+                // when there are any.
+                used += " It is used up.";
+                return ownedAfter > 0 ? used + " " + OwnedLeftText(ownedAfter) : used;
+            }
+            if (chargesAfter is int left && left < chargesBefore.GetValueOrDefault())
+                return left > 0
+                    ? used + " " + ChargesLeftText(left) + "."
+                    : used + " It has no charges remaining.";
+            return used;
+        }
+
+        /// <summary>
+        /// Describes an equip or unequip, followed by the other items that came off with it, e.g.
+        /// "Claymore equipped. Dagger and Buckler unequipped."
+        /// </summary>
+        public static string EquipmentChangedText(
+            string name,
+            bool unequipped,
+            IReadOnlyList<string> displacedNames)
+        {
+            string changed = name + (unequipped ? " unequipped." : " equipped.");
+            return displacedNames.Count == 0
+                ? changed
+                : changed + " " + JoinItemNames(displacedNames) + " unequipped.";
+        }
+
+        /// <summary>
+        /// Describes a drop. The stack size appears only for more than one item, and the remaining
+        /// count only when the player still holds others of the same kind.
+        /// </summary>
+        public static string ItemDroppedText(string name, int quantity, int ownedAfter)
+        {
+            string dropped = quantity > 1
+                ? name + " (" + quantity.ToString(CultureInfo.InvariantCulture) + ") dropped."
+                : name + " dropped.";
+            return ownedAfter > 0 ? dropped + " " + OwnedLeftText(ownedAfter) : dropped;
+        }
+
+        /// <summary>
+        /// Joins names as "A", "A and B" or "A, B and C". The list must not be empty.
+        /// </summary>
+        private static string JoinItemNames(IReadOnlyList<string> names)
+        {
+            if (names.Count == 1) return names[0];
+            return string.Join(", ", names.Take(names.Count - 1)) +
+                   " and " + names[names.Count - 1];
+        }
 
         /// <summary>
         /// Several class and race codes collapse into one message each. Codes not listed return the
@@ -241,16 +350,19 @@
             ArenaItemInstanceV01 canonical = PlayableController.CanonicalInventory[
                 Math.Clamp(selectedInventoryRow, 0, PlayableController.CanonicalInventory.Count - 1)];
             string name = itemCatalog.Require(canonical.ItemDefinitionId).SourceName;
+            // Read before the drop, because the drop may change or remove the instance.
+            int quantity = canonical.Quantity;
+            bool informationShown = ShowsInformationFor(canonical);
             // Passes the instance's full Quantity, so the whole stack is dropped at once.
             ArenaItemTransactionResultV01 result = PlayableController.ExecuteProductItemTransaction(
-                ArenaItemTransactionKindV01.Drop, canonical.ItemInstanceId, canonical.Quantity);
+                ArenaItemTransactionKindV01.Drop, canonical.ItemInstanceId, quantity);
             AddMessage(result.Committed
-                ? name + " dropped."
+                ? ItemDroppedText(name, quantity, OwnedCanonicalItemCount(canonical))
                 : PlayerVisibleItemTransactionFailure(result.Code, "That item cannot be dropped."),
                 ArenaPlayerMessageTypeV03.System);
-            // The inventory may have shrunk, so the row is clamped again. Math.Max keeps the upper
-            // bound at 0 when the inventory is now empty.
-            selectedInventoryRow = Math.Clamp(selectedInventoryRow, 0, Math.Max(0, PlayableController.CanonicalInventory.Count - 1));
+            RefreshShownItemInformation(canonical, informationShown);
+            // The inventory may have shrunk, so the row is clamped again.
+            KeepSelectedInventoryRowWithin(PlayableController.CanonicalInventory.Count);
         }
 
         private void DrawSourceCharacterStatus()
@@ -349,6 +461,73 @@
         }
 
         /// <summary>
+        /// Looks the item up again by its instance id. Returns null when an action has removed it
+        /// from the inventory.
+        /// </summary>
+        private ArenaItemInstanceV01 CurrentCanonicalItem(ArenaItemInstanceV01 item) =>
+            PlayableController.CanonicalInventory.FirstOrDefault(value =>
+                value.ItemInstanceId == item.ItemInstanceId);
+
+        /// <summary>
+        /// Counts every held item of the same definition, because one kind can be spread over
+        /// several inventory entries.
+        /// </summary>
+        private int OwnedCanonicalItemCount(ArenaItemInstanceV01 item) =>
+            PlayableController.CanonicalInventory
+                .Where(value => value.ItemDefinitionId == item.ItemDefinitionId)
+                .Sum(value => value.Quantity);
+
+        private List<ArenaItemInstanceV01> EquippedCanonicalInstances()
+        {
+            var equipment = PlayableController.State.ItemRuntime.Equipment;
+            return PlayableController.CanonicalInventory
+                .Where(value => equipment.IsEquipped(value.ItemInstanceId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the items that were equipped before an action and no longer are, leaving out the
+        /// item the player acted on.
+        /// </summary>
+        private List<string> DisplacedItemNames(
+            IReadOnlyList<ArenaItemInstanceV01> equippedBefore,
+            ArenaItemInstanceV01 acted)
+        {
+            // Read from State again, since the transaction may have replaced the equipment.
+            var equipment = PlayableController.State.ItemRuntime.Equipment;
+            return equippedBefore
+                .Where(value => value.ItemInstanceId != acted.ItemInstanceId &&
+                                !equipment.IsEquipped(value.ItemInstanceId))
+                .Select(value => itemCatalog.Require(value.ItemDefinitionId).SourceName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The information text does not record its item, so it is matched by content. Call this
+        /// before the action, while the text still agrees with the item.
+        /// </summary>
+        private bool ShowsInformationFor(ArenaItemInstanceV01 item) =>
+            !string.IsNullOrEmpty(selectedItemInformation) &&
+            selectedItemInformation == CanonicalItemInformation(item);
+
+        /// <summary>
+        /// Rebuilds the information text from the item's present state, or clears it when the item
+        /// is gone. Text that belonged to something else is left alone.
+        /// </summary>
+        private void RefreshShownItemInformation(ArenaItemInstanceV01 item, bool wasShown)
+        {
+            if (!wasShown) return;
+            ArenaItemInstanceV01 current = CurrentCanonicalItem(item);
+            selectedItemInformation = current == null ? "" : CanonicalItemInformation(current);
+        }
+
+        /// <summary>
+        /// Math.Max keeps the upper bound at 0 when the list is now empty.
+        /// </summary>
+        private void KeepSelectedInventoryRowWithin(int count) =>
+            selectedInventoryRow = Math.Clamp(selectedInventoryRow, 0, Math.Max(0, count - 1));
+
+        /// <summary>
         /// Returns null when there is no controller or game. Otherwise it resolves the paper doll
         /// from sex, race, portrait and the controller's current equipment runtime.
         /// </summary>
